Switching a cup to another index leaves it half changed. The front picks up the new number, but the body and both lids keep whatever sprite they already show, so the player sees parts of two different cups, and the click area still matches the old body. Every part the cup loaded for itself should follow the new index, with the body collider resized to fit. A part that was given its own sprite beforehand must keep it. When the index changes again before loading ends, the earlier request must not overwrite the later one.

The index setter stores the new value and runs the parameterless UpdateCup, which decides part by part what to load. The front has no condition beyond being assigned, so it is requested on every pass. The body, the back lid and the front lid are requested only while their SpriteRenderer has a null sprite. Once those three have been filled, no later index can reach them, and the comment beside the setter says as much.

The values make this plain. Take m_cupPath "cup/cup", suffixes "_b", "_f", "_lb" and "_lf", and a cup loaded at index 0. It shows cup/cup1_b.png, cup/cup1_f.png, cup/cup1_lb.png and cup/cup1_lf.png. Calling UpdateCup(1) today requests only cup/cup2_f.png, because the other three renderers already hold a sprite. The result is the front of cup two on the body of cup one, under the lids of cup one.

The collider suffers too. It takes the renderer's size only in the callback of the body load, so when the body is not reloaded the collider is not revisited either. If cup two is wider or taller than cup one, clicks would keep following the old outline. Getting the body to reload and keeping the size adjustment tied to that load solves both at once, so the collider needs no separate treatment.

The tempting fix is to drop the null checks and reload everything on each pass, as the front does. I don't want that, because the checks also protect a legitimate setup: a body or lid whose sprite is assigned in the editor is left alone today. Dropping the checks would replace such artwork with a file that may not even exist. The null check confuses two situations, a sprite somebody supplied and a sprite this cup fetched earlier, and what is missing is a way to tell them apart.

So the cup needs to remember which parts it has requested and for which index. I keep a small PartLoad record per part object, holding the index and the coroutine, in a dictionary keyed by the GameObject. A record appears only when the cup starts a load for that part. NeedsLoad then answers yes when the sprite is null, as before, and also when a record exists whose index differs from m_cupIndex. A part that arrived with a sprite never gets a record through the body or lid route, so it stays untouched.

Clearing the sprites to null before running the pass would be shorter, but it has two drawbacks. It would still need to know which sprites are the cup's own, and it would make the body and lids vanish until the files arrive. Leaving the old sprite in place until the loader replaces it is how the front already behaves, and I prefer all the parts to act alike. For a moment during loading the parts can still be mixed, since each one arrives separately, but the cup settles on one number when the loads succeed.

With reloading extended to every part, overlapping requests matter more. Suppose UpdateCup(1) is followed at once by UpdateCup(2). The front already has two requests in flight today, for cup/cup2_f.png and cup/cup3_f.png, and nothing orders their completion, so the slower one wins. If the body and lids did the same, a quick double switch could bring back exactly the mismatch I am removing. LoadPart therefore stops the coroutine recorded for the part before starting the next one, and only the cup/cup3 requests are left to finish.

Stopping the coroutine is the right lever because the loader receives the target object and the callback takes no arguments. By the time the callback runs the sprite has presumably been set, so a staleness check there would come too late. StopCoroutine is used only when a coroutine is recorded, and stopping one that has already finished does no harm. I still have to check that the loader keeps no shared bookkeeping that would be upset by being abandoned halfway; a plain request followed by an assignment would be fine.

The order inside LoadPart is deliberate. The record and its index are written before StartCoroutine, because a coroutine runs up to its first yield immediately and could reach the callback before the call returns. The callback relies only on the part it was started for, so an immediate finish is safe. All parts now go through the loader form that takes a callback, which the body already uses; for the front and lids the callback does nothing, because it acts only when the part is m_body.

The initial state deserves a thought, since m_cupIndex begins at -1. A pass made in that state asks for number 0. If such a file exists, the body and lids are stuck with it today even after a real index arrives. With the records in place they carry index -1, which differs from any real index, so UpdateCup(0) moves all of them to number 1. If the file does not exist, the sprite probably stays null and the null branch requests the part again, as it does now.

Repeated passes at the same index stay cheap for the three guarded parts: a sprite that is present with a matching record is not fetched again. The front keeps its unconditional request, since I have no reason to alter that. The setter still returns early when the index is unchanged. One limit remains: if a file for the new number is missing, that part probably keeps its old sprite, which is already how the front would behave.

For callers nothing changes in shape. The drink code calls m_cup.UpdateCup(index) and gets a complete switch from the same call. The existing checks expect the front to be cup/cup2_f.png after switching to index 1, and that path is built in the same way as before. The serialized fields keep their names and the dictionary is private, so saved scenes and prefabs are not affected.

Tests should pin the body and both lids at cup/cup2_b.png, cup/cup2_lb.png and cup/cup2_lf.png after moving from index 0 to 1, with the collider equal to the new body size. A second case should give a lid a sprite before the first load and confirm it survives the switch. A third should change the index twice before the loader completes and confirm that only the last number ends up on every part. Together these cover the three rules: follow the index, respect supplied artwork, and let the latest request win.

@@ -5,6 +5,7 @@
  * and CoverLid shows or hides both lids.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
 
 	public event System.Action<GameObject> onCupClick;
 
+	/// <summary>
+	/// The latest load this cup started for one of its parts.
+	/// </summary>
+	private class PartLoad
+	{
+		public int index;
+		public Coroutine routine;
+	}
+
+	// Holds only parts the cup has loaded itself; a body or lid that came with its own sprite has
+	// no entry.
+	private readonly Dictionary<GameObject, PartLoad> m_partLoads = new Dictionary<GameObject, PartLoad>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,45 +66,79 @@
 		if (m_cupIndex == index)
 			return;
 		m_cupIndex = index;
-		// After a change, only the front is sure to pick up the new number; body and lids keep any
-		// sprite they already have.
+		// Every part the cup loaded itself follows the new number; a body or lid that came with its
+		// own sprite keeps it.
 		UpdateCup();
 
 	}
 
 	/// <summary>
 	/// Each file is m_cupPath + (m_cupIndex + 1) + suffix + ".png", so index 0 with suffix "_b"
-	/// loads "&lt;path&gt;1_b.png". Body and lids each load only while they have no sprite, but the
-	/// front reloads on every call.
+	/// loads "&lt;path&gt;1_b.png". Body and lids each load while they have no sprite or when their
+	/// sprite was loaded for another index, but the front reloads on every call.
 	/// </summary>
 	void UpdateCup()
 	{
-		if (m_body && m_body.GetComponent<SpriteRenderer>().sprite == null)
+		if (m_body && NeedsLoad(m_body))
 		{
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_cupPath + (m_cupIndex + 1) + m_cupBackSuf + ".png", m_body,()=>{
-				// Once the body sprite has loaded, its collider takes the sprite's size so clicks
-				// match the image.
-				if(m_body.GetComponent<BoxCollider2D>()!=null){
-                Debug.Log("=================m_body.GetComponent<SpriteRenderer>().size ====="+ m_body.GetComponent<SpriteRenderer>().size);
-
-					m_body.GetComponent<BoxCollider2D>().size = m_body.GetComponent<SpriteRenderer>().size;
-
-					}
-			}));
+			LoadPart(m_body, m_cupBackSuf);
 		}	
 		if (m_bodyFront) {
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_cupPath + (m_cupIndex + 1) + m_cupFrontSuf + ".png", m_bodyFront));
+			LoadPart(m_bodyFront, m_cupFrontSuf);
             Debug.Log("=================m_bodyFront =====" + m_cupPath + (m_cupIndex + 1) + m_cupFrontSuf + ".png"); 
 
         }
-		if (m_lidBack && m_lidBack.GetComponent<SpriteRenderer>().sprite == null)
+		if (m_lidBack && NeedsLoad(m_lidBack))
 		{
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_cupPath + (m_cupIndex + 1) + m_lidBackSuf + ".png", m_lidBack));
+			LoadPart(m_lidBack, m_lidBackSuf);
 		}
 
-		if (m_lidFront && m_lidFront.GetComponent<SpriteRenderer>().sprite == null)
+		if (m_lidFront && NeedsLoad(m_lidFront))
 		{
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_cupPath + (m_cupIndex + 1) + m_lidFrontSuf + ".png", m_lidFront));
+			LoadPart(m_lidFront, m_lidFrontSuf);
+		}
+	}
+
+	/// <summary>
+	/// True while the part has no sprite, or when the cup last loaded it for another index.
+	/// </summary>
+	bool NeedsLoad(GameObject part)
+	{
+		if (part.GetComponent<SpriteRenderer>().sprite == null)
+			return true;
+		PartLoad load;
+		return m_partLoads.TryGetValue(part, out load) && load.index != m_cupIndex;
+	}
+
+	/// <summary>
+	/// Loads the part's sprite for the current index, giving up any earlier load of that part.
+	/// </summary>
+	void LoadPart(GameObject part, string suffix)
+	{
+		PartLoad load;
+		if (!m_partLoads.TryGetValue(part, out load))
+		{
+			load = new PartLoad();
+			m_partLoads.Add(part, load);
+		}
+		// An older request that finishes late would put the previous cup's sprite back.
+		if (load.routine != null)
+			StopCoroutine(load.routine);
+		load.index = m_cupIndex;
+		load.routine = StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_cupPath + (m_cupIndex + 1) + suffix + ".png", part, () => {
+			if (part == m_body)
+				FitBodyCollider();
+		}));
+	}
+
+	void FitBodyCollider()
+	{
+		// Once the body sprite has loaded, its collider takes the sprite's size so clicks match the
+		// image.
+		if (m_body.GetComponent<BoxCollider2D>() != null)
+		{
+			Debug.Log("=================m_body.GetComponent<SpriteRenderer>().size =====" + m_body.GetComponent<SpriteRenderer>().size);
+			m_body.GetComponent<BoxCollider2D>().size = m_body.GetComponent<SpriteRenderer>().size;
 		}
 	}
 
